The back key misbehaves once the exit dialog is open on the menu. A second press does not dismiss the dialog. Instead it plays the button sound and restarts the slide-in and fade-in animations. Tapping the button that opens the dialog again does the same. Back should close an open exit dialog, as it does for the more-games panel. Opening an already open dialog should do nothing.

Update handles Escape in only two ways. If MoreGamePanel is active it hides the panel. Otherwise it calls OpenExitDialog. That method always plays the button sound and starts SlideInExitDialog, which activates fadeInPanel and plays "FadeIn" and "SlideIn". Nothing records whether the dialog is already showing. Pressing back twice on a device gives two button sounds, and the dialog animation restarts while it is already on screen. The only way out is the No button, DoNotExitFromGame. That method also sends the player to a store page, so back gives no quiet way to dismiss the dialog.

I want a private bool that is true while the dialog is up. OpenExitDialog returns early when the flag is set, so repeated taps and repeated back presses cannot replay the slide-in. Update gains a middle branch. When the dialog is open, Escape calls a new private CloseExitDialog. That method clears the flag, plays the button sound and runs the existing SlideOutExitPanel coroutine. It does not open a URL. I considered making Escape call DoNotExitFromGame, which the code already offers. I rejected it because the store link is a separate side effect, and a back press should not leave the app.

DoNotExitFromGame keeps its sound, its slide-out and its OpenURL call, and it now clears the flag as well. It does not return early when the flag is false. It is already called on its own without the dialog ever being opened, and that call has to keep playing the sound, sliding out and opening the URL exactly as today. CloseExitDialog does return early when the dialog is not open, but only Update reaches it, and only after checking the flag.

There is one timing edge case. SlideOutExitPanel waits one real second and then deactivates fadeInPanel. If the player reopens the dialog during that second, the old coroutine would switch the fade panel off under the new dialog. The deactivation therefore only happens if the flag is still false when the wait ends. The more-games branch keeps priority, so Escape with that panel open only hides the panel, as before. The Update comment has to describe the new branch.

Example: Escape, then Escape again, with no panel open. Today the second press plays the button sound and replays "FadeIn" and "SlideIn". With the change it plays the sound once and runs "SlideOut" and "FadeOut", and fadeInPanel goes inactive a second later. A third press opens the dialog again. A test should check that calling OpenExitDialog twice in a row starts the slide-in only once. It should also check that DoNotExitFromGame still opens the store URL when the dialog was never opened.

@@ -59,18 +59,28 @@
 
 	void Update ()
 	{
-		// Escape closes the more-games panel if it is open; otherwise it opens the exit dialog.
+		// Escape closes the more-games panel if it is open, closes the exit dialog if it is
+		// open, and otherwise opens the exit dialog.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (MoreGamePanel.activeInHierarchy) {
 				MoreGamePanel.SetActive (false);
+			}else if (isExitDialogOpen) {
+				CloseExitDialog ();
 			}else{
 				OpenExitDialog ();
 			}
 		}
 	}
 
+	// True while the exit dialog is shown, so it is not slid in twice.
+	private bool isExitDialogOpen;
+
 	public void OpenExitDialog()
 	{
+		if (isExitDialogOpen) {
+			return;
+		}
+		isExitDialogOpen = true;
 		MusicController.instance.PlayButtonSound ();
 		StartCoroutine(SlideInExitDialog());
 	}
@@ -87,8 +97,19 @@
 		Application.Quit ();
 	}
 
+	// Dismisses an open exit dialog from the back key without opening the store page.
+	private void CloseExitDialog(){
+		if (!isExitDialogOpen) {
+			return;
+		}
+		isExitDialogOpen = false;
+		MusicController.instance.PlayButtonSound ();
+		StartCoroutine(SlideOutExitPanel());
+	}
+
 	public void DoNotExitFromGame(){
 		MusicController.instance.PlayButtonSound ();
+		isExitDialogOpen = false;
 		StartCoroutine(SlideOutExitPanel());
 		// Slides the dialog out and opens a store page in the same call. The coroutine keeps
 		// running after OpenURL.
@@ -100,7 +121,10 @@
 		exitPanelAnim.Play ("SlideOut");
 		fadeInPanel.GetComponent<Animator> ().Play ("FadeOut");
 		yield return CoroutineUtil.WaitForRealSecond(1f);
-		fadeInPanel.SetActive (false);
+		// A dialog reopened during the slide-out keeps its fade panel.
+		if (!isExitDialogOpen) {
+			fadeInPanel.SetActive (false);
+		}
 	}
 
 
